Once the recycler holds its total maximum, every further value is destroyed on arrival, whatever its key. Values stored early under keys nobody asks for any more keep their places, so the views in use now are never reused until something is obtained or the pool is cleared. When only the total cap is in the way, a newly put value should be kept and the value stored longest ago, under any key, destroyed instead, reported to DestroyValue with its own key. A full key should still reject the newcomer, and a pool with no capacity should still store nothing.

Put has two ways to refuse a value. If the key's own list is full, the value goes to DestroyValue; if the key has room but totalCount has reached maxTotal, the value goes to DestroyValue as well. The second refusal is the one that bothers me. It treats whatever happens to be in the pool as more valuable than what arrives, and the only reason for that is that the older values came first.

That matters because a pool earns its keep by serving the keys that are in demand now. Suppose early screens fill the pool with kinds of tile that later screens never use. Those values never leave through Obtain, since nobody asks for their keys, and they block every newcomer. From then on the recycler destroys each fresh value and Obtain returns null for its key, so it costs memory and saves nothing until Clear runs.

A concrete case: maxTotal 3 and maxByKey 2, with a1 and a2 stored under "a", b1 under "b", and then c1 put under "c". Today the per-key test passes, since 0 + 1 is not above 2, but 3 + 1 is above 3, so DestroyValue receives "c" with c1 and a later Obtain("c") gives null. With the new behaviour DestroyValue receives "a" with a1, c1 is stored, Obtain("c") gives c1, and Obtain("a") still gives a2.

I choose the value stored longest ago as the victim because storing order already says something about use. A value that is obtained and put back goes to the end of the order again, so keys in active use keep renewing themselves while abandoned ones drift to the front. Taking from the key with the most values is the other obvious rule, but a large stack may simply be the busiest one, and trimming it would hurt the very key the pool serves best.

To know the oldest value across keys I need an order that the per-key lists cannot give. A counter stamped on each value would do, but finding the smallest stamp means looking at every key on every eviction. I prefer a second linked list holding all values in storing order. Each stored value then becomes a small record carrying its key, the value itself and its node in that list, so Obtain can take it out of the middle without a search.

The two structures agree in a useful way. Within one key, values are added at the end and Obtain takes from the end, so the first element of a key's list is always that key's oldest. The oldest value overall must therefore be first in its own key's list, and eviction is a RemoveFirst on both lists. Once the order list exists, its Count is the total, so I drop totalCount rather than keep two figures in step; the debug messages keep their text and print the same number at the same moment.

The per-key cap keeps rejecting the newcomer. Values under one key are presumably interchangeable, so swapping an old one for a new one would destroy just as much and gain nothing. That test also has to stay first: if the total were handled before it, a value about to be refused by its own full key could push out an unrelated one, and the pool would shrink for no benefit.

A small total cap with a generous per-key cap is worth thinking through, because the evicted value can then share the newcomer's key. With maxTotal 2 and maxByKey 5, putting x1, x2 and x3 under one key destroys x3 today. Under the new rule x1 leaves the front of that same list and x3 joins the end, so DestroyValue gets x1 and the next Obtain returns x3. Nothing special is needed, since the removal and the addition touch opposite ends.

With maxTotal at zero or below there is nothing to evict, and looking for an oldest value would hit an empty list. Today 0 + 1 is above 0 and the value is destroyed; I keep that result with an explicit branch for a cap below one. For any cap of one or more, a full pool holds at least one value, and since the count never goes past the cap, removing a single value always makes enough room.

I want the handler for the evicted value to run last, after the newcomer is in place. By then both lists are consistent, so a handler that throws, or one that calls back into the pool, finds a sound state. The visible consequence is that DestroyValue can now fire during Put with a key other than the one being put. LayerView accepts a Recycler<TileView> through SetViewRecycler, and that signature is untouched; whether any attached handler assumes the key matches the current Put still has to be checked, though the key passed is always the evicted value's own.

Obtain keeps calling ResetValue while the value is still stored, as it does now. That leaves one thing to watch: a reset handler that itself puts values into a full pool could now evict the value being reset, whereas before its Put would have been refused. Moving the reset after the removal would avoid this, but a throwing handler would then lose the value from the pool, so I leave the order alone. Such a handler is probably not in use, but it deserves a check.

Tests should pin the three-key example, including which key and value DestroyValue receives, and the single-key case with the small total. They should also show that a value obtained and put back is no longer first to go, that a full key rejects its newcomer without disturbing other keys even when the pool is full, and that a zero total stores nothing. After Clear, each remaining value should have been destroyed once, grouped by key as today, and the pool should accept values up to its cap again without evicting any.

@@ -1,8 +1,9 @@
 /*
  * A pool of reusable objects grouped by string key, capped both per key and in total. Put stores a
- * value, or hands it to DestroyValue if either cap would be exceeded. Obtain returns the most
- * recently stored value for a key after passing it to ResetValue. Clear destroys every stored
- * value and resets the count.
+ * value, or hands it to DestroyValue if its key is full. If only the total cap is reached, the
+ * value stored longest ago, whatever its key, is handed to DestroyValue to make room. Obtain
+ * returns the most recently stored value for a key after passing it to ResetValue. Clear destroys
+ * every stored value and empties the pool.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,17 +17,34 @@
         public delegate void ResetValueDelegate(V value);
 
         /// <summary>
-        /// Each key maps to a list used as a stack: values are added and taken at the end.
+        /// A value in the pool, with its key and its place in the order of storing.
         /// </summary>
-        private Dictionary<string, LinkedList<V>> recycled = new Dictionary<string, LinkedList<V>>();
+        private class StoredValue
+        {
+            public StoredValue(string key, V value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            public string Key { get; }
+            public V Value { get; }
+            public LinkedListNode<StoredValue> OrderNode { get; set; }
+        }
+
+        /// <summary>
+        /// Each key maps to a list used as a stack: values are added and obtained at the end.
+        /// Only eviction takes from the front, where the oldest value of the key is.
+        /// </summary>
+        private Dictionary<string, LinkedList<StoredValue>> recycled = new Dictionary<string, LinkedList<StoredValue>>();
 
         public event DestroyValueDelegate DestroyValue;
         public event ResetValueDelegate ResetValue;
 
         /// <summary>
-        /// Total number of values across all keys; kept in step by Put, Obtain and Clear.
+        /// Every value across all keys, oldest first; its Count is the total held by the pool.
         /// </summary>
-        private int totalCount = 0;
+        private readonly LinkedList<StoredValue> storeOrder = new LinkedList<StoredValue>();
 
         private readonly int maxTotal;
         private readonly int maxByKey;
@@ -42,10 +60,10 @@
             // A null key throws from the Dictionary.
             if (!recycled.ContainsKey(key))
             {
-                recycled.Add(key, new LinkedList<V>());
+                recycled.Add(key, new LinkedList<StoredValue>());
             }
 
-            LinkedList<V> valueList = recycled[key];
+            LinkedList<StoredValue> valueList = recycled[key];
 
             // The per-key cap is checked first. Example: with maxByKey 2 and two values already
             // stored under a key, a third Put for that key goes to DestroyValue instead.
@@ -54,51 +72,73 @@
                 // A rejected value is not stored; with no handler attached, it is simply dropped.
                 DestroyValue?.Invoke(key, value);
             }
-            else if (totalCount + 1 > maxTotal)
+            else if (maxTotal < 1)
             {
+                // The pool can never hold anything, so there is no older value to evict.
                 DestroyValue?.Invoke(key, value);
             }
             else
             {
-                valueList.AddLast(value);
-                totalCount++;
+                StoredValue evicted = storeOrder.Count + 1 > maxTotal ? RemoveOldest() : null;
+
+                StoredValue stored = new StoredValue(key, value);
+                valueList.AddLast(stored);
+                stored.OrderNode = storeOrder.AddLast(stored);
+
+                // The handler runs last, when both lists are consistent again.
+                if (evicted != null)
+                {
+                    DestroyValue?.Invoke(evicted.Key, evicted.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the value stored longest ago out of the pool, which must not be empty.
+        /// </summary>
+        private StoredValue RemoveOldest()
+        {
+            StoredValue oldest = storeOrder.First.Value;
+            storeOrder.RemoveFirst();
+            // The oldest value of all is also the oldest, and so the first, under its own key.
+            recycled[oldest.Key].RemoveFirst();
+            return oldest;
         }
 
         public V Obtain(string key)
         {
-            LinkedList<V> valueList = recycled.GetOrDefault(key, null);
+            LinkedList<StoredValue> valueList = recycled.GetOrDefault(key, null);
             if (valueList == null || valueList.Count == 0)
             {
                 // Returns null when nothing is stored for the key.
                 return default(V);
             }
 
-            V value = valueList.Last.Value;
-            // ResetValue runs before the value leaves the list.
-            ResetValue?.Invoke(value);
+            StoredValue stored = valueList.Last.Value;
+            // ResetValue runs before the value leaves the lists.
+            ResetValue?.Invoke(stored.Value);
             valueList.RemoveLast();
-            CoBACommon.FSLogger.Debug($"totalCount : {totalCount}");
-            totalCount--;
-            return value;
+            CoBACommon.FSLogger.Debug($"totalCount : {storeOrder.Count}");
+            storeOrder.Remove(stored.OrderNode);
+            return stored.Value;
         }
 
         public void Clear()
         {
-            CoBACommon.FSLogger.Debug($"totalCount : {totalCount}");
+            CoBACommon.FSLogger.Debug($"totalCount : {storeOrder.Count}");
 
-            foreach (KeyValuePair<string, LinkedList<V>> keyValue in recycled)
+            foreach (KeyValuePair<string, LinkedList<StoredValue>> keyValue in recycled)
             {
-                foreach (V value in keyValue.Value)
+                foreach (StoredValue stored in keyValue.Value)
                 {
                     // Every stored value is passed to DestroyValue before the dictionary is
                     // emptied.
-                    DestroyValue?.Invoke(keyValue.Key, value);
+                    DestroyValue?.Invoke(keyValue.Key, stored.Value);
                 }
             }
 
             recycled.Clear();
-            totalCount = 0;
+            storeOrder.Clear();
         }
     }
 }
